AddressBooks carries fifteen numbered user item columns as separate name and enabled properties, UserItem01Name through UserItem15Enabled. Code that works with "user item n", such as a settings grid, a CSV column map or a loop over the enabled items, has to spell out every property by hand. That invites mixing up neighbouring numbers. Callers should be able to read and write a user item's name and enabled flag by its number and get the enabled item numbers in order. An invalid number must fail clearly. The entity must still match the feed exactly, so nothing new may be sent to the service when saving.

Today AddressBooks is a flat bag of auto-properties. Besides the key and the descriptive columns, it has thirty properties that form fifteen pairs, UserItem01Name and UserItem01Enabled up to UserItem15Name and UserItem15Enabled. The number in the name carries the meaning, but the class gives no way to reach a pair through that number. Any caller that thinks in terms of "item 7" has to write a fifteen-way branch itself. The tests already read UserItem01Name and UserItem01Enabled one by one, which is fine for a single check but does not scale to code that handles all items.

The cause is that the numbering exists only in the property names. The class needs to own the mapping from a number to the pair of properties, so that callers do not each repeat it.

The file header sets the main constraint. These classes are what the data service client materializes into and sends back. Property names and types have to match the feed. The client also writes the entity's public properties into the request body on save. So the obvious shape, an indexer-like property or a collection property of user items, is out. It would become an extra property in every update, and the service probably has no column for it. The additions therefore have to be methods and a constant. The client ignores methods, and it does not treat a const field as a property.

The new surface is a public constant UserItemCount with the value 15. Alongside it come GetUserItemName and SetUserItemName, IsUserItemEnabled and SetUserItemEnabled, each taking a one-based number, and GetEnabledUserItemNumbers, which returns the numbers of the enabled items in ascending order. The existing thirty properties stay exactly as they are. The tests and the stand-in server that set or read UserItem01Name keep working, and the methods read and write those same backing properties.

The file itself suggests two ways to implement the mapping. One is four switch statements with fifteen cases each, which is about sixty lines of near-identical code. Its only protection against typing "case 8: return this.UserItem09Name;" is careful reading. The other uses the fact the header already relies on: the property names are fixed and regular. A private static helper that builds the name with string.Format("UserItem{0:00}{1}", number, suffix) and looks it up with typeof(AddressBooks).GetProperty keeps the mapping in one line. That line follows the same naming the feed imposes. I take the reflection route, which needs a using for System.Reflection, plus System.Collections.Generic for the list the enabled-number method returns.

The helper checks the range before it looks anything up. A number below 1 or above UserItemCount throws ArgumentOutOfRangeException with "number" as the parameter name, the offending value and a message that states the allowed range. Without that check, GetProperty would return null for "UserItem16Name" and the caller would get a NullReferenceException that says nothing about the cause. The suffix is only ever "Name" or "Enabled", passed by the class's own methods, so it cannot produce a missing property as long as the fifteen pairs exist.

Here is an example. Take a book whose UserItem03Name is "部署" and whose UserItem03Enabled is true. Today the only way to get that name for the number 3 is to branch to the UserItem03Name property yourself. With the new methods, GetUserItemName(3) builds "UserItem03Name" and returns "部署", and IsUserItemEnabled(3) returns true. SetUserItemName(3, "所属") changes the UserItem03Name property directly, so the next save sends it like any other change. The "{0:00}" format gives "03" for 3 and "15" for 15, which matches the property names exactly.

A second example concerns the boundary. GetUserItemName(16) and GetUserItemName(0) both throw ArgumentOutOfRangeException before any lookup. Suppose items 1, 4 and 15 are enabled and the rest are not. GetEnabledUserItemNumbers loops from 1 to UserItemCount inclusive and returns the list 1, 4, 15 in that order. A caller that lays out columns can rely on that order.

Null names need no special handling. GetUserItemName returns whatever the property holds, null included, and the cast to string accepts null. IsUserItemEnabled casts the boxed bool back to bool, and since the property is a non-nullable bool it never yields null. SetUserItemEnabled boxes the bool it receives, which SetValue accepts for a bool property.

Each call does a GetProperty lookup by name, which costs more than a direct property access. The callers I have in mind work with a few address books in a maintenance screen or a tool and touch at most fifteen items per book, so the cost does not matter. I do not add a cache. That would be a separate concern, and plain lookups keep the code obviously correct.

A few comments need to change. The header explains the rules for these classes, so it should now also say why AddressBooks exposes its numbered columns through methods rather than extra properties. Otherwise a later maintainer may reasonably add a convenience property and break saving. A short summary above UserItem01Name ties the numbered properties to the number-based methods and to UserItemCount. The constant gets its own summary. The remaining comments in the file, about the keys, the non-nullable dates and the link types, stay true, since none of that changes.

Nothing else in the file needs to change. The group and link classes have no numbered columns. The EntitySet and DataServiceKey attributes on AddressBooks stay as they are, so edit links and identity tracking do not change. No property is added, renamed or retyped, so materialization from the existing feed behaves exactly as before.

A test should check the mapping for every number, not just one. For each n from 1 to 15 it should call SetUserItemName(n, some distinct text) and then read the matching UserItemNNName property directly, and do the same for the enabled flag. This catches any mismatch between the format string and the property names. It should assert that 0 and 16 throw ArgumentOutOfRangeException with the parameter name "number", and that GetEnabledUserItemNumbers returns the enabled numbers in ascending order. It is also worth a round trip through the stand-in server, which already handles AddressBooks. That would confirm that a book changed through the new setters saves and reloads with the same UserItem values, and that no extra member shows up in the request.

@@ -5,10 +5,15 @@
  * client builds edit links and tracks identity from those members, and EntitySet names the set the
  * links point into. Property names and types must match the feed's properties, because the client
  * throws on a property it cannot find unless IgnoreMissingProperties is set on the context.
+ * For the same reason AddressBooks reaches its numbered user item columns through methods rather
+ * than extra properties: the client writes the entity's public properties into the request it
+ * sends on save, and the feed has no member for a convenience property.
  */
 namespace DrameVia.HABDataServiceReference
 {
     using System;
+    using System.Collections.Generic;
+    using System.Reflection;
 
     /// <summary>
     /// アドレス帳を表すクライアント側エンティティ クラスです。
@@ -17,6 +22,11 @@
     [System.Data.Services.Common.DataServiceKey("AddressBookID")]
     public class AddressBooks
     {
+        /// <summary>
+        /// The number of user items, numbered 1 through UserItemCount as UserItem01 to UserItem15.
+        /// </summary>
+        public const int UserItemCount = 15;
+
         /// <summary>
         /// AddressBookID is the only key member here, but the same name appears in the composite
         /// keys of AddressBookUsers and AddressBookGroupBookIds below.
@@ -28,6 +38,10 @@
         public bool AccessRegurated { get; set; }
         public string DisplayColumns { get; set; }
         public int Priority { get; set; }
+        /// <summary>
+        /// The user items are numbered 1 through UserItemCount. The number-based methods below read
+        /// and write these same properties, so a change through either path is saved the same way.
+        /// </summary>
         public string UserItem01Name { get; set; }
         public bool UserItem01Enabled { get; set; }
         public string UserItem02Name { get; set; }
@@ -58,12 +72,74 @@
         public bool UserItem14Enabled { get; set; }
         public string UserItem15Name { get; set; }
         public bool UserItem15Enabled { get; set; }
+
+        /// <summary>
+        /// Returns the name of the user item with the given number, 1 through UserItemCount.
+        /// </summary>
+        public string GetUserItemName(int number)
+        {
+            return (string)GetUserItemProperty(number, "Name").GetValue(this, null);
+        }
+
+        /// <summary>
+        /// Sets the name of the user item with the given number, 1 through UserItemCount.
+        /// </summary>
+        public void SetUserItemName(int number, string name)
+        {
+            GetUserItemProperty(number, "Name").SetValue(this, name, null);
+        }
+
+        /// <summary>
+        /// Returns whether the user item with the given number, 1 through UserItemCount, is enabled.
+        /// </summary>
+        public bool IsUserItemEnabled(int number)
+        {
+            return (bool)GetUserItemProperty(number, "Enabled").GetValue(this, null);
+        }
+
+        /// <summary>
+        /// Enables or disables the user item with the given number, 1 through UserItemCount.
+        /// </summary>
+        public void SetUserItemEnabled(int number, bool enabled)
+        {
+            GetUserItemProperty(number, "Enabled").SetValue(this, enabled, null);
+        }
+
+        /// <summary>
+        /// Returns the numbers of the enabled user items in ascending order.
+        /// </summary>
+        public IList<int> GetEnabledUserItemNumbers()
+        {
+            List<int> numbers = new List<int>();
+            for (int number = 1; number <= UserItemCount; number++)
+            {
+                if (this.IsUserItemEnabled(number))
+                {
+                    numbers.Add(number);
+                }
+            }
+            return numbers;
+        }
+
         /// <summary>
         /// CreatedDate and LastModified are non-nullable DateTime values, so a null date in the
         /// feed makes materialization fail instead of leaving the date empty.
         /// </summary>
         public DateTime CreatedDate { get; set; }
         public DateTime LastModified { get; set; }
+
+        /// <summary>
+        /// Looks up the UserItemNN property with the given suffix, so that a number maps onto the
+        /// same property the feed fills. Numbers outside 1 through UserItemCount are rejected.
+        /// </summary>
+        private static PropertyInfo GetUserItemProperty(int number, string suffix)
+        {
+            if (number < 1 || number > UserItemCount)
+            {
+                throw new ArgumentOutOfRangeException("number", number, string.Format("The user item number must be between 1 and {0}.", UserItemCount));
+            }
+            return typeof(AddressBooks).GetProperty(string.Format("UserItem{0:00}{1}", number, suffix));
+        }
     }
 
     /// <summary>
